ItemInfo packs the main, sub and detail fields with hand-written shifts, and the same bit positions and tests are spelled out many times. The numbers 24, 16 and 8 appear in the Make methods and in both Analysis overloads. The two Analysis overloads repeat the main and sub extraction word for word. Every Is method repeats the same mask-and-compare. A wrong shift in one copy would pass unnoticed while the others stay right. The bit layout should be stated once and reused. Every public method must return exactly what it returns today, including for negative sbyte inputs.

The class stores four fields in one int. The main kind sits in bits 24 to 30, the sub kind in bits 16 to 23, and the detail in the low 16 bits, which splits into a high and a low byte. The masks are named constants, but the shift amounts are not. MakeMainSub writes `byMain << 24 | bySub << 16`. MakeMain and MakeSub each repeat one of those literals, and MakeHighDetail writes its own shift by 8. Both Analysis overloads write `(nSourceValue >> 24) & ITEM_LO_DETAIL_MASK` and `(nSourceValue >> 16) & ITEM_LO_DETAIL_MASK` again. The layout is therefore encoded in about seven places, and nothing ties the shifts to the masks next to them.

The duplication is worst in Analysis. The five-argument overload copies the byMain and bySub lines of the three-argument one. It then does its own shift by 8 and its own low-byte mask. The second overload is really the first overload followed by splitting the 16-bit detail into two bytes. The Is methods likewise differ only in which mask they apply before `> 0`.

My plan has four parts. First, I name the three shift positions as private constants beside the masks. Second, I add one private helper that ORs a shifted field into a source value, and route all six Make methods through it. Third, I add one private helper that shifts a value down and masks off a byte, use it in the three-argument Analysis, and make the five-argument overload call that one and split nDetail. Fourth, I add one private helper for the non-zero mask test, used by all five Is methods. The new members are private, so no caller sees a new name and no public signature changes.

The Make helper has to be exact about widening. MakeMainSub and MakeHighDetail take an sbyte. Today `byMain << 24` promotes the sbyte to int with sign extension first. MakeHighDetail(-1, 0) therefore gives -1 << 8, which is 0xffffff00 as an int, and that is ORed into the source. The helper takes the field as an int parameter, so passing an sbyte sign-extends in exactly the same way. The shift and OR then happen on the same int values, and MakeHighDetail(-1, 0) still returns 0xffffff00. The helper does not mask the field first. Masking would change this negative case and would also differ from what the current methods produce, so I leave it out. For byte and ushort inputs the widening is zero-extension, as it is now. MakeDetail and MakeLowDetail pass a shift of 0, which makes `nDetail | nSourceValue` unchanged. The comment in MakeMainSub about nothing being cleared first stays true.

For the canonical example, MakeMainSub(0x0b, 0x01, 0x0001) currently computes 0x0b000000 | 0x00010000 | 0x0001, which is 0x0b010001. The new form places the sub field into 0x0001, giving 0x00010001, and then places the main field, giving 0x0b010001. OR is commutative, so the order of placement cannot matter. A hero code built as MakeDetail(0x0002, MakeMainSub(0x03, 0x01, 0)) is still 0x03010002.

The extraction helper returns `(nSourceValue >> nShift) & ITEM_LO_DETAIL_MASK`, which is the exact expression in use now. The casts to sbyte and byte stay at the call sites as they are today. A main byte above 0x7f cannot occur from a positive int because bit 31 is never part of the main mask. Even for a negative input, the cast wraps in the same way as before, since the expression being cast is unchanged. nDetail keeps its direct `nSourceValue & ITEM_DETAIL_MASK`, so the comment beside it still describes what happens.

The five-argument overload is the only place where the computation path really changes. For 0x0b010203, the current code gives main 0x0b, sub 0x01, high detail 0x02 and low detail 0x03. The new code first obtains main 0x0b, sub 0x01 and nDetail 0x0203 from the other overload. It then takes (0x0203 >> 8) & 0xff, which is 0x02, and 0x0203 & 0xff, which is 0x03. The results match because nDetail already holds exactly bits 0 to 15 of the source, so shifting it by 8 yields the same byte as shifting the full value. This also holds when bit 31 of the source is set. Masking to 16 bits first removes any sign bits before the high-detail shift.

I considered routing the Get methods through a helper as well. They are already one mask-and-value expression each, and wrapping them would add indirection without removing any repeated logic, so they stay. IsMainMaskCheck keeps its own body. It compares the masked value for equality rather than testing for non-zero, so it is a different operation and only reuses IsMainCode. The Is helper keeps `> 0` rather than `!= 0`. None of the masks includes bit 31, so the two are equivalent, but keeping the existing comparison makes the equivalence obvious.

The existing tests already cover the contract this refactor must preserve. MakeMainSub(3, 3, 0) must equal 0x03030000. MakeLowDetail and MakeHighDetail together must produce 0x0b010304. The five-argument Analysis of 0x0b010203 is checked byte by byte. The Is methods have cases for set and clear fields, such as IsHiDetailCode of 0x7fff00ff being false. These should all pass without modification. One further test would pin down the sign-extension behaviour through the helper: MakeHighDetail with a negative sbyte should still produce the same int as before. A second would check that the five-argument Analysis agrees with the three-argument one on main and sub for an arbitrary code.

No stored format changes. The packed ints are bit-for-bit identical, and the public constants keep their names and values, so serialized item codes and callers comparing against ITEM_MAIN_MASK_QUEST are unaffected.

@@ -22,6 +22,11 @@
         public const int ITEM_LO_DETAIL_MASK = 0x0000_00ff;
         public const int ITEM_ALL_MASK = 0x7fff_ffff;
 
+        // Bit positions of each field; the Make and Analysis paths derive their shifts from these.
+        private const int ITEM_MAIN_SHIFT = 24;
+        private const int ITEM_SUB_SHIFT = 16;
+        private const int ITEM_HI_DETAIL_SHIFT = 8;
+
         /// <summary>
         /// Main kinds are stored already shifted into bits 24-30, so they compare directly against
         /// GetMainCode results or serve as nMainMask in IsMainMaskCheck.
@@ -39,6 +44,15 @@
 
 
         /// <summary>
+        /// ORs a field, shifted to its bit position, into nSourceValue without clearing anything.
+        /// The field is widened to int first, so a negative sbyte carries its sign bits upward.
+        /// </summary>
+        private static int PlaceField(int nField, int nShift, int nSourceValue)
+        {
+            return (nField << nShift | nSourceValue);
+        }
+
+        /// <summary>
         /// Main/Sub 3/2 = 5 bytes : 1 bytes empty + 3 bytes
         /// must use unsigned int : -1 ~ 2147483647
         /// useage: ex) hero : Main : Berseker&lt;3&gt; Sub : bandana&lt;3
@@ -47,7 +61,7 @@
         {
             // Nothing is cleared first, so any bits already set in nSourceValue at these positions
             // merge with the new ones; build from 0 or from a value whose fields are still empty.
-            return (byMain << 24 | bySub << 16 | nSourceValue);
+            return PlaceField(byMain, ITEM_MAIN_SHIFT, PlaceField(bySub, ITEM_SUB_SHIFT, nSourceValue));
         }
 
         /// <summary>
@@ -55,7 +69,7 @@
         /// </summary>
         public static int MakeMain(sbyte byMain, int nSourceValue)
         {
-            return (byMain << 24 | nSourceValue);
+            return PlaceField(byMain, ITEM_MAIN_SHIFT, nSourceValue);
         }
 
         /// <summary>
@@ -63,30 +77,30 @@
         /// </summary>
         public static int MakeSub(byte bySub, int nSourceValue)
         {
-            return (bySub << 16 | nSourceValue);
+            return PlaceField(bySub, ITEM_SUB_SHIFT, nSourceValue);
         }
 
         // Detail 2 bytes
         public static int MakeDetail(ushort nDetail, int nSourceValue)
         {
-            return (nDetail | nSourceValue);
+            return PlaceField(nDetail, 0, nSourceValue);
         }
 
         public static int MakeHighDetail(sbyte byHiDetail, int nSourceValue)
         {
-            return (byHiDetail << 8 | nSourceValue);
+            return PlaceField(byHiDetail, ITEM_HI_DETAIL_SHIFT, nSourceValue);
         }
 
         public static int MakeLowDetail(byte byLoDetail, int nSourceValue)
         {
-            return (byLoDetail | nSourceValue);
+            return PlaceField(byLoDetail, 0, nSourceValue);
         }
 
         // Analysis
         public static void Analysis(int nSourceValue, out sbyte byMain, out byte bySub, out ushort nDetail)
         {
-            byMain = (sbyte)((nSourceValue >> 24) & ITEM_LO_DETAIL_MASK);
-            bySub = (byte)((nSourceValue >> 16) & ITEM_LO_DETAIL_MASK);
+            byMain = (sbyte)ExtractByte(nSourceValue, ITEM_MAIN_SHIFT);
+            bySub = (byte)ExtractByte(nSourceValue, ITEM_SUB_SHIFT);
             // Each field is shifted down to bit 0 and masked, so 0x0b010001 yields main 0x0b, sub
             // 0x01 and detail 0x0001.
             nDetail = (ushort)(nSourceValue & ITEM_DETAIL_MASK);
@@ -95,10 +109,15 @@
         // Analysis
         public static void Analysis(int nSourceValue, out sbyte byMain, out byte bySub, out byte byHiDetail, out byte byLoDetail)
         {
-            byMain = (sbyte)((nSourceValue >> 24) & ITEM_LO_DETAIL_MASK);
-            bySub = (byte)((nSourceValue >> 16) & ITEM_LO_DETAIL_MASK);
-            byHiDetail = (byte)((nSourceValue >> 8) & ITEM_LO_DETAIL_MASK);
-            byLoDetail = (byte)(nSourceValue & ITEM_LO_DETAIL_MASK);
+            // Same main and sub as the overload above; the 16-bit detail is then split in two.
+            Analysis(nSourceValue, out byMain, out bySub, out ushort nDetail);
+            byHiDetail = (byte)ExtractByte(nDetail, ITEM_HI_DETAIL_SHIFT);
+            byLoDetail = (byte)ExtractByte(nDetail, 0);
+        }
+
+        private static int ExtractByte(int nSourceValue, int nShift)
+        {
+            return ((nSourceValue >> nShift) & ITEM_LO_DETAIL_MASK);
         }
 
         public static int GetMainSubCode(int nSourceValue)
@@ -133,9 +152,14 @@
         }
 
 
+        private static bool HasField(int nSourceValue, int nMask)
+        {
+            return ((nMask & nSourceValue) > 0);
+        }
+
         public static bool IsMainCode(int nSourceValue)
         {
-            return ((ITEM_MAIN_MASK & nSourceValue) > 0);
+            return HasField(nSourceValue, ITEM_MAIN_MASK);
         }
 
 
@@ -153,22 +177,22 @@
 
         public static bool IsSubCode(int nSourceValue)
         {
-            return ((ITEM_SUB_MASK & nSourceValue) > 0);
+            return HasField(nSourceValue, ITEM_SUB_MASK);
         }
 
         public static bool IsDetailCode(int nSourceValue)
         {
-            return ((ITEM_DETAIL_MASK & nSourceValue) > 0);
+            return HasField(nSourceValue, ITEM_DETAIL_MASK);
         }
 
         public static bool IsHiDetailCode(int nSourceValue)
         {
-            return ((ITEM_HI_DETAIL_MASK & nSourceValue) > 0);
+            return HasField(nSourceValue, ITEM_HI_DETAIL_MASK);
         }
 
         public static bool IsLoDetailCode(int nSourceValue)
         {
-            return ((ITEM_LO_DETAIL_MASK & nSourceValue) > 0);
+            return HasField(nSourceValue, ITEM_LO_DETAIL_MASK);
         }
     }
 }
